A timed boost exposes its fuse and slot level durations only as raw arrays. Code that wants the duration for one position must index them itself and decide what to do when the position falls outside the table; without a check, it gets an out-of-range exception. We want the definition to answer that question for both tables by one rule: positions beyond either end use the nearest entry, and an empty table gives zero. The two tables should also be read from the source by one shared routine, not two copies. The existing array properties must keep working unchanged.

The definition carries two tables, `_fuseDuration` and `_slotLevelDuration`, and today all it offers for them is the arrays themselves, through `fuseDuration` and `slotLevelDuration`. Anyone who has a position and wants a duration has to take the array, index it, and remember to check the bounds. `HeroSkillEffectDef` hands out a `TimeLimitedBoostDef` through its `timeLimitedBoost` property, so this object is what code dealing with a hero skill effect receives, and it is a natural place for the answer to live.

The gap matters because the length of each table comes from the source data, not from the class. The constructor sizes each output array from the `length` of the array it reads, so nothing guarantees that a table covers every position a caller may ask about. Plain indexing then throws `IndexOutOfRangeException`. If each caller adds its own protection, the rules can drift apart, with one using zero past the end and another using the last value.

Take a fuse table of 10, 15 and 20 as an example. With the present lines, `fuseDuration[1]` gives 15, while `fuseDuration[5]` throws. With the new lookup, position 1 still gives 15, position 5 gives 20, and position -1 gives 10. With an empty table, plain indexing at 0 throws, whereas the lookup returns 0.

I choose to hold the nearest entry at either end because a duration table that stops early most plausibly means the value stops growing, not that the boost vanishes. Returning zero past the end would turn a short table into a boost that silently does nothing. For a table with no entries there is nothing to hold, and zero is the only neutral duration available. I say both rules in the comments so that nobody has to work them out from the arithmetic.

A caller that prefers a hard failure for a bad position still has one. The array properties stay as they are, return the same arrays, and can be indexed directly. That is why I add lookups next to them instead of changing what the properties return. Throwing from the lookups as well would give callers nothing beyond what the arrays already do.

I deliberately avoid a single method that combines the fuse and slot values into one total. Nothing in these lines says whether the two are added, multiplied or used separately, and guessing would put an invented game rule into a data class. Two separate lookups, `fuseDurationAt` and `slotLevelDurationAt`, claim only what the tables themselves support. I also describe the argument as a zero-based index and not as a level, since whether levels start at zero or one has to be checked with the callers.

The reading side deserves attention in the same pass. The constructor has two blocks marked as array mapping that do the same thing: fetch the field, cast it to `haxe.root.Array`, allocate a `double[]` of the same length and fill it with `Runtime.toDouble`. They differ only in the field name, the number passed beside it and the numbered local names. Since both tables now follow one lookup rule, it makes sense that they also pass through one reading routine, so a later change to how a duration table is read cannot reach one and miss the other.

The shared reader, `readDurations`, takes the source object, the field name and that number, and keeps the final `true` argument to `getField`. I keep each name and number paired exactly as they are now: 551470101 with `fuseDuration` and 19337242 with `slotLevelDuration`. Mixing them up would be the easiest mistake to make here, so both calls sit on adjacent lines where a reviewer can compare them. The loop still runs from the last element to the first, so conversions happen in the same order, and the fuse table is still read before the slot table.

For a source array of 30 and 45.5, the present block produces a two-element array holding 30.0 and 45.5, and the shared reader produces the same. An empty source array gives an empty `double[]` in both cases. A field whose value is not an array still fails at the same cast, because I add no new tolerance to loading. The leniency belongs only to the lookups, where a position is asked for, and not to the parsing of definitions.

The bounds handling goes into one private static helper, `durationAt`, that both public lookups call. It checks for an empty array first, because otherwise the upper limit would be -1 and the clamp would end at index 0 of an array with no elements. After that, `System.Math.Min` caps the index at the last entry and `System.Math.Max` lifts negatives to the first. The header comment and the two fields also need a few words, since the class now answers questions about its tables as well as holding them.

A test should build a definition with fuse and slot tables of different lengths and different values, so that a swapped field shows up at once. It should pin the contents of both array properties, then check each lookup at the first, a middle and the last position, one past the end, and at -1. A separate case with an empty table should expect zero from the lookup and an array of length zero from the property. Together these cover both the unchanged reading and the new rule.

@@ -1,7 +1,8 @@
 /*
  * Extends MultiplierSkillDef, whose constructor runs first on the same source object. It adds an
  * optional heroes flag, two duration arrays of doubles and a required stat name, each set once in
- * the constructor.
+ * the constructor. Durations can be taken as whole arrays or looked up one position at a time, where
+ * a position outside the array uses the nearest entry.
  */
 namespace lanvetor.rambo.defData
 {
@@ -12,7 +13,9 @@
 		/// flag from an explicit false.
 		/// </summary>
 		protected bool? _applyToHeroes;
+		/// <summary>Length is set by the source data; fuseDurationAt reads it within bounds.</summary>
 		protected double[] _fuseDuration;
+		/// <summary>Length is set by the source data; slotLevelDurationAt reads it within bounds.</summary>
 		protected double[] _slotLevelDuration;
 		protected string _stat;
 
@@ -22,24 +25,8 @@
 			{
 				_applyToHeroes = new bool?(haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "applyToHeroes", 1874397777, true)));
 			}
-			// Array mapping
-			haxe.root.Array valueArray24 = (haxe.root.Array)haxe.lang.Runtime.getField(value, "fuseDuration", 551470101, true);
-			int lenArray24 = valueArray24.length;
-			double[] outputArray24 = new double[lenArray24];
-			while (lenArray24-- > 0)
-			{
-				outputArray24[lenArray24] = haxe.lang.Runtime.toDouble(valueArray24.__get(lenArray24));
-			}
-			_fuseDuration = outputArray24;
-			// Array mapping
-			haxe.root.Array valueArray25 = (haxe.root.Array)haxe.lang.Runtime.getField(value, "slotLevelDuration", 19337242, true);
-			int lenArray25 = valueArray25.length;
-			double[] outputArray25 = new double[lenArray25];
-			while (lenArray25-- > 0)
-			{
-				outputArray25[lenArray25] = haxe.lang.Runtime.toDouble(valueArray25.__get(lenArray25));
-			}
-			_slotLevelDuration = outputArray25;
+			_fuseDuration = readDurations(value, "fuseDuration", 551470101);
+			_slotLevelDuration = readDurations(value, "slotLevelDuration", 19337242);
 			// stat is read without a presence check, and Runtime.toString converts whatever value
 			// the field holds to text.
 			_stat = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "stat", 1281090516, true));
@@ -61,12 +48,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Slot level duration at a zero-based index, held at the first or last entry when out of range.
+		/// </summary>
+		public double slotLevelDurationAt(int index)
+		{
+			return durationAt(_slotLevelDuration, index);
+		}
+
 		public double[] fuseDuration
 		{
 			get
 			{
 				return _get_fuseDuration();
 			}
+		}
+
+		/// <summary>
+		/// Fuse duration at a zero-based index, held at the first or last entry when out of range.
+		/// </summary>
+		public double fuseDurationAt(int index)
+		{
+			return durationAt(_fuseDuration, index);
 		}
 
 		public bool? applyToHeroes
@@ -91,6 +94,29 @@
 			return _slotLevelDuration;
 		}
 
+		// Copies a required array field of the source into a double array of the same length.
+		private static double[] readDurations(object value, string field, int hash)
+		{
+			haxe.root.Array source = (haxe.root.Array)haxe.lang.Runtime.getField(value, field, hash, true);
+			int index = source.length;
+			double[] durations = new double[index];
+			while (index-- > 0)
+			{
+				durations[index] = haxe.lang.Runtime.toDouble(source.__get(index));
+			}
+			return durations;
+		}
+
+		// An empty table has no entry to hold, so it gives a duration of zero.
+		private static double durationAt(double[] durations, int index)
+		{
+			if (durations.Length == 0)
+			{
+				return 0.0;
+			}
+			return durations[System.Math.Max(0, System.Math.Min(index, durations.Length - 1))];
+		}
+
 		protected string _get_stat()
 		{
 			return _stat;
